HasAny and HasAll disagree when the caller requires no extended key usages at all. HasAll treats an empty list of required usages as satisfied, while HasAny answers false for the same certificate and the same empty list, unless the certificate carries the any key usage. A caller with nothing to require therefore sees a certificate turned down for lacking a usage nobody asked for. HasAny should return true for an empty list, as HasAll does. Results for lists with at least one entry must stay as they are, and the documentation of both methods should state the empty case.

HasAny collects the OID values assigned to the certificate into a set, projects the required usages to their values and asks LINQ's Any whether one of them is in that set. The final result is that answer combined with a check for the any-key-usage OID. Any over an empty sequence is false, so an empty required list yields false for every extension that does not carry the any-key-usage OID. The comment above the statement says exactly this, so the behaviour is known, but it follows from how the operator works rather than from what the parameter means.

The parameter is named requiredExtendedKeyUsages. If it holds nothing, nothing is required, and there is no requirement the certificate could fail. HasAll already comes out that way, because All over nothing is true. The two methods should differ in how they combine several requirements, not in whether having none counts as satisfied. At present, switching from one method to the other flips the answer for an empty list, and the returns text of neither method warns about it.

Take an extension that lists only server authentication, 1.3.6.1.5.5.7.3.1, and an empty required list. Today hasAnyRequiredUsage is false, the any-key-usage check is false as well, and HasAny returns false, while HasAll returns true for the same pair. With the new logic the loop body never runs, the emptiness flag keeps its initial true, and HasAny returns true. Now require client authentication, 1.3.6.1.5.5.7.3.2, from the same extension. Today the result is false. In the new logic the value is not found, the flag drops to false, and the result is still false.

The obvious short form is to test the required sequence for emptiness and then run the existing Any over it. I don't want that, because the parameter is an IEnumerable and may be a lazy query; asking twice would start it twice, and a source that can only be read once would break. Copying it into a list first avoids that, but it reads every element even when the first one already matches, which the present Any does not do. A small private method with one loop does both jobs: it returns true at the first match, and otherwise reports whether it saw any element at all.

That method receives the same projection to OID values that HasAny builds now, along with the set of assigned values. The comparison itself is therefore the same set lookup as before, and enumeration still stops at the first match. The any-key-usage check stays in the return statement and is still evaluated after the required list, so an extension carrying that OID keeps returning true for any list, empty or not.

HasAll needs no change in logic. Its comment already explains the empty case, but it should also say that HasAny is meant to agree, so that nobody later alters one side alone. Both returns descriptions currently promise true only when the any key usage or the required usages have been assigned. That is incomplete for HasAll today and would become wrong for HasAny, so both should mention that requiring nothing gives true.

The one difference a caller can notice is HasAny returning true instead of false for an empty list. Any code that depends on the old answer, for instance by using an empty list to mean that nothing is acceptable, would have to make that decision itself. I think this is unlikely given the parameter's name, but call sites that build the list from configuration are still worth checking.

Tests should pin HasAny with an empty list against an extension holding one ordinary usage, expecting true, and the same input for HasAll, also true. Next to those belong a single non-matching usage giving false, a list where only the last entry matches giving true, and a non-matching list against the any-key-usage OID giving true. A lazy sequence that counts how often it is started would guard the single pass.

@@ -21,7 +21,8 @@
 		/// The extendend key usages to test for.
 		/// </param>
 		/// <returns>
-		/// <c>true</c> if the any key usage or all of the required extended key usages have been assigned; otherwise, <c>false</c>.
+		/// <c>true</c> if the any key usage or all of the required extended key usages have been assigned,
+		/// or if no extended key usages are required; otherwise, <c>false</c>.
 		/// </returns>
 		public static bool HasAll([CanBeNull] this X509EnhancedKeyUsageExtension extension, [CanBeNull] IEnumerable<Oid> requiredExtendedKeyUsages)
 		{
@@ -33,7 +34,8 @@
 			}
 
 			var extendedKeyUsages = new HashSet<string>(extension.EnhancedKeyUsages.Cast<Oid>().Select(oid => oid.Value));
-			// An empty required list gives true, because All over nothing is true.
+			// An empty required list gives true, because All over nothing is true. HasAny is
+			// expected to give the same answer for an empty list.
 			var hasAllRequiredUsages = requiredExtendedKeyUsages.Select(oid => oid.Value).All(extendedKeyUsages.Contains);
 
 			// The any-key-usage OID satisfies every requirement regardless of the requested list.
@@ -50,7 +52,8 @@
 		/// The extendend key usages to test for.
 		/// </param>
 		/// <returns>
-		/// <c>true</c> if the any key usage or any of the required extended key usages have been assigned; otherwise, <c>false</c>.
+		/// <c>true</c> if the any key usage or any of the required extended key usages have been assigned,
+		/// or if no extended key usages are required; otherwise, <c>false</c>.
 		/// </returns>
 		public static bool HasAny([CanBeNull] this X509EnhancedKeyUsageExtension extension, [CanBeNull] IEnumerable<Oid> requiredExtendedKeyUsages)
 		{
@@ -61,11 +64,41 @@
 			}
 
 			var extendedKeyUsages = new HashSet<string>(extension.EnhancedKeyUsages.Cast<Oid>().Select(oid => oid.Value));
-			// An empty required list gives false, because Any over nothing is false; only the
-			// any-key-usage OID can still make the result true.
-			var hasAnyRequiredUsage = requiredExtendedKeyUsages.Select(oid => oid.Value).Any(extendedKeyUsages.Contains);
+			// An empty required list asks for nothing and is therefore satisfied, as in HasAll.
+			// A plain Any would give false here.
+			var hasAnyRequiredUsage = IsEmptyOrContainsAny(requiredExtendedKeyUsages.Select(oid => oid.Value), extendedKeyUsages);
 
 			return extendedKeyUsages.Contains(ExtendedKeyUsages.AnyKeyUsage.Value) || hasAnyRequiredUsage;
 		}
+
+		/// <summary>
+		/// Determines whether there are no required values or at least one of them is assigned.
+		/// </summary>
+		/// <param name="requiredValues">
+		/// The required OID values.
+		/// </param>
+		/// <param name="assignedValues">
+		/// The assigned OID values.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if nothing is required or any required value is assigned; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsEmptyOrContainsAny(IEnumerable<string> requiredValues, HashSet<string> assignedValues)
+		{
+			// The sequence may be lazy, so it is enumerated once and only up to the first match.
+			var isEmpty = true;
+
+			foreach (var requiredValue in requiredValues)
+			{
+				if (assignedValues.Contains(requiredValue))
+				{
+					return true;
+				}
+
+				isEmpty = false;
+			}
+
+			return isEmpty;
+		}
 	}
 }
